If building the entity lookups fails partway, for example because two forms that both yield entities share a name, only the first read throws. Every later read of either lookup then quietly returns whatever was collected before the failure, so forms and master entities are missing with no sign of it. A read should give either the complete lookups or an exception. After a failure, the next read should try again from the available spec, and throw the same kind of exception if the cause remains. Successful results, the existing exceptions and unloading should stay as they are.

Both getters go through EnsureMapGenerated, which takes _lock, checks whether the requested map is null, calls GenerateMapsUnsafe if it is, and returns the map. The null check is therefore the only thing that distinguishes "built" from "not built". Whatever makes the fields non-null also declares the build finished.

GenerateMapsUnsafe breaks that assumption. Once it has a spec, it assigns two empty dictionaries to _formNameToEntityInfo and _availableEntities and only then starts looping over availableSpec.Forms.Values. From that moment both fields say "built", although nothing has been collected. If the loop completes, nobody can tell, because the lock hides the intermediate state. If the loop throws, the lock is released with two partly filled dictionaries still in the fields.

The loop has a concrete way to throw. It calls _formNameToEntityInfo.Add with formSpec.Name, and Dictionary.Add throws ArgumentException when the key is already present. The form dictionary is enumerated through Values, so nothing in this method guarantees that the Name properties differ. An exception raised while GetEntityInfoFromForm is enumerated by ToList would have the same effect, so the defect is not limited to duplicate names.

Take four forms in enumeration order named "Arrest", "Citation", "Citation" and "Tow", each yielding one EntityInfo. Today the first read of FormNameToEntityMap throws ArgumentException on the third form. The second read finds a non-null field and returns a dictionary with two keys, "Arrest" and "Citation". The "Tow" form is absent, and AvailableEntitiesMap likewise contains only what the first two forms contributed. That state lasts until Unload is called.

This is worse than a persistent exception, because a caller that reads the map later has no reason to doubt it. FormContext exposes the provider to other code through a property, so the code that reads second is probably not the code that received the exception. An incomplete lookup then looks like a spec that simply has fewer entities.

The cure is to make publication the last step. GenerateMapsUnsafe should fill local dictionaries and return them only after the loop has finished. EnsureMapsGenerated then assigns the result to a field, and since an exception prevents that assignment, the field stays null. No cleanup code is needed, because the locals simply become unreachable.

I could keep the two fields and assign both at the end of the method, and that would also fix the symptom. However, the two maps are one result: they are built together, cleared together and contain the same EntityInfo instances. Two fields leave that relationship to convention, and EnsureMapGenerated even needs a generic ref parameter so that it can reread a field which GenerateMapsUnsafe has replaced behind its back. A single private EntityMaps object held in _maps expresses the pairing directly, and the ref parameter and the comparison with default(T) are no longer needed.

A catch block that resets both fields and rethrows is another option, but it keeps the premature assignment and then compensates for it. I also reject replacing Add with the indexer. That would let duplicate names through by discarding the first form's entries from one map while AvailableEntitiesMap still contained them, so the two maps would disagree. A duplicate name is a fault in the spec, and the present exception is the right signal for it.

With the new code, the same four forms make the first read throw ArgumentException as before, and _maps is still null afterwards. The second read, through either getter, walks the spec again and throws ArgumentException again. If the available spec has meanwhile been replaced by one where the third form is called "Warning", that read returns four keys without anyone having to call Unload first.

The case without a spec keeps its behaviour. At present the null branch throws ResponderException with "No spec available" before either field is assigned, so the next read already retries. I turn that branch into an early check at the top of the method, with the same exception type and text, which also takes one level of nesting out of the loop. A read before the spec arrives still throws, and a read after it arrives still builds.

Locking needs a little care, because the getters now take a property from the returned EntityMaps after the lock has been released. That is safe: EnsureMapsGenerated returns the reference it read under _lock, the object has only get-only properties, and Unload merely sets _maps to null. A reader that already holds the object keeps a complete map, just as a reader today keeps the dictionary it was given. Two separate getter calls with an Unload between them can still see different builds, which is also true now.

The contents of a successful build must not change. The loop order, the Count check that leaves out forms without entities, the single ToList call and the per-entity grouping all stay. UpdateAvailableEntities has to receive the dictionary it fills, because there is no field to write to during the build, and it can then be static. The getters keep their public types, and the objects behind them are still Dictionary instances, so consumers are unaffected.

There is one cost: while a spec remains faulty, every read repeats the walk up to the point of failure, and does so under the lock. I accept that, because the alternative is to remember the exception and decide when it has expired, and the available spec can change without this class being told. The comments must follow the new behaviour as well. The remark on GenerateMapsUnsafe says that Add throws if two forms share a Name, but the Count check means this applies only when both forms yield entities, so I word it that way.

A test should use a spec with a duplicate form name, read one map, and assert that a second read of each map throws ArgumentException instead of returning. A second test should swap in a valid spec after the failure, without calling Unload, and expect every form to be present. It is also worth pinning that the two maps hold the same EntityInfo instances after a successful build, that repeated reads return the same map object, and that a read after Unload reflects the spec available at that time.

@@ -1,10 +1,12 @@
 /*
  * Builds, on first read, two lookups of where master entities occur in the available spec's forms:
  * one keyed by form name and one keyed by master entity. Both getters go through one lock, and
- * whichever is read first fills both maps from a single pass over the spec, so the two always
- * reflect the same build. Each form yields one EntityInfo per topmost part that names a master
- * entity: the form itself, or else composites found by walking down its sections. Unload clears
- * both maps under the same lock, so the next read rebuilds from whatever spec is available then.
+ * whichever is read first builds both maps in a single pass over the spec. The pair is stored as
+ * one object, and only once the pass has finished, so a read gives complete maps or throws, and
+ * a failed pass is tried again on the next read. Each form yields one EntityInfo per topmost part
+ * that names a master entity: the form itself, or else composites found by walking down its
+ * sections. Unload drops the pair under the same lock, so the next read rebuilds from whatever
+ * spec is available then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,10 @@
         private readonly ISpecService _specService;
 
         /// <summary>
-        /// Null until first read and again after Unload; a null here is what triggers a rebuild.
-        /// The EntityInfo objects are the same instances held by the form-name map.
+        /// Null until a pass over the spec has completed, and again after Unload; a null here is
+        /// what triggers a rebuild. Read and written only with _lock held.
         /// </summary>
-        private Dictionary<MasterEntity, ICollection<EntityInfo>> _availableEntities;
-        private Dictionary<string, ICollection<EntityInfo>> _formNameToEntityInfo;
+        private EntityMaps _maps;
 
         private readonly object _lock;
 
@@ -43,65 +44,66 @@
         }
         
         public IReadOnlyDictionary<string, ICollection<EntityInfo>> FormNameToEntityMap =>
-            EnsureMapGenerated(ref _formNameToEntityInfo);
+            EnsureMapsGenerated().FormNameToEntityInfo;
 
         public IReadOnlyDictionary<MasterEntity, ICollection<EntityInfo>> AvailableEntitiesMap =>
-            EnsureMapGenerated(ref _availableEntities);
+            EnsureMapsGenerated().AvailableEntities;
 
         /// <summary>
-        /// The map is passed by ref so the field is read again after GenerateMapsUnsafe has
-        /// replaced it. Checking only the requested map is enough because both are built and
-        /// cleared together.
+        /// The field is assigned only when GenerateMapsUnsafe returns, so an exception leaves it
+        /// null. The returned object stays usable outside the lock, because Unload drops the
+        /// reference and does not touch the maps themselves.
         /// </summary>
-        private T EnsureMapGenerated<T>(ref T map)
+        private EntityMaps EnsureMapsGenerated()
         {
             lock (_lock)
             {
-                if (Equals(map, default(T)))
-                    GenerateMapsUnsafe();
-                return map;
+                if (_maps == null)
+                    _maps = GenerateMapsUnsafe();
+                return _maps;
             }
         }
 
         /// <summary>
-        /// Must run with _lock held. With no spec it throws ResponderException before touching the
-        /// maps, so they stay null and the next read tries again. Dictionary.Add throws if two
-        /// forms share a Name.
+        /// Must run with _lock held. Fills local maps and returns them only after every form has
+        /// been processed, so a pass that throws leaves nothing behind. With no spec it throws
+        /// ResponderException. Dictionary.Add throws if two forms that yield entities share a Name.
         /// </summary>
-        private void GenerateMapsUnsafe()
+        private EntityMaps GenerateMapsUnsafe()
         {
             ISpecRoot availableSpec = _specService.AvailableSpec;
-            if (availableSpec != null) 
-            {
-                _formNameToEntityInfo = new Dictionary<string, ICollection<EntityInfo>>();
-                _availableEntities = new Dictionary<MasterEntity, ICollection<EntityInfo>>();
-                
-                foreach (var formSpec in availableSpec.Forms.Values)
-                {
-                    // ToList runs the lazy walk once, so the same EntityInfo instances go into
-                    // both maps. A form yielding nothing gets no form-name entry.
-                    var entityInfoForForm = GetEntityInfoFromForm(formSpec).ToList();
-                    if (entityInfoForForm.Count > 0)
-                    {
-                        _formNameToEntityInfo.Add(formSpec.Name, entityInfoForForm);
-                    }
-
-                    // Gather entity info and split up into separate lists of categories
-                    entityInfoForForm.ForEach(UpdateAvailableEntities);
-                }
-            }
-            else
+            if (availableSpec == null)
             {
                 throw new ResponderException("No spec available");
             }
+
+            var formNameToEntityInfo = new Dictionary<string, ICollection<EntityInfo>>();
+            var availableEntities = new Dictionary<MasterEntity, ICollection<EntityInfo>>();
+
+            foreach (var formSpec in availableSpec.Forms.Values)
+            {
+                // ToList runs the lazy walk once, so the same EntityInfo instances go into
+                // both maps. A form yielding nothing gets no form-name entry.
+                var entityInfoForForm = GetEntityInfoFromForm(formSpec).ToList();
+                if (entityInfoForForm.Count > 0)
+                {
+                    formNameToEntityInfo.Add(formSpec.Name, entityInfoForForm);
+                }
+
+                // Gather entity info and split up into separate lists of categories
+                entityInfoForForm.ForEach(entityInfo => UpdateAvailableEntities(availableEntities, entityInfo));
+            }
+
+            return new EntityMaps(formNameToEntityInfo, availableEntities);
         }
         
-        private void UpdateAvailableEntities(EntityInfo entityInfo)
+        private static void UpdateAvailableEntities(
+            Dictionary<MasterEntity, ICollection<EntityInfo>> availableEntities, EntityInfo entityInfo)
         {
-            if (!_availableEntities.TryGetValue(entityInfo.MasterEntity, out ICollection<EntityInfo> entityInfos))
+            if (!availableEntities.TryGetValue(entityInfo.MasterEntity, out ICollection<EntityInfo> entityInfos))
             {
                 entityInfos = new System.Collections.ObjectModel.Collection<EntityInfo>();
-                _availableEntities.Add(entityInfo.MasterEntity, entityInfos);
+                availableEntities.Add(entityInfo.MasterEntity, entityInfos);
             }
 
             entityInfos.Add(entityInfo);
@@ -160,9 +162,27 @@
         {
             lock (_lock)
             {
-                _formNameToEntityInfo = null;
-                _availableEntities = null;
+                _maps = null;
             }
+        }
+
+        /// <summary>
+        /// The result of one completed pass over the spec. Both maps hold the same EntityInfo
+        /// instances, and this class never changes them after construction.
+        /// </summary>
+        private sealed class EntityMaps
+        {
+            public EntityMaps(
+                Dictionary<string, ICollection<EntityInfo>> formNameToEntityInfo,
+                Dictionary<MasterEntity, ICollection<EntityInfo>> availableEntities)
+            {
+                FormNameToEntityInfo = formNameToEntityInfo;
+                AvailableEntities = availableEntities;
+            }
+
+            public IReadOnlyDictionary<string, ICollection<EntityInfo>> FormNameToEntityInfo { get; }
+
+            public IReadOnlyDictionary<MasterEntity, ICollection<EntityInfo>> AvailableEntities { get; }
         }
         
     }
